The super free spins layouts can only be read as JSON objects. Code that needs to know which symbol state a game field has in a given free-spin mode, or which fields are wild, has to dig it back out of the JSON or keep its own copy of the table. Let callers ask for the state of one field in a mode, and for the fields that have a given state, in field order. An unknown mode or field should give an empty answer rather than an exception. The existing JSON table must stay as it is for the free-spins data.

The class holds one public table, SuperFsConfig, keyed by free-spin mode id, whose values are arrays of IJsonObject. Each entry starts life as a HappyPawsSuperFsIconsDto with an id, a game field id and a state, but CreateInfo passes that object straight to JsonObject.FromObject and returns only the result. The typed object is dropped at once, so nothing in the class can answer a question about the layout in plain C# terms.

That is fine for the one job the table was made for. The free-spins data builder checks whether the current FreeSpinModeId is a key and, if so, puts the matching array under superFsData. It never needs to look inside. Any code that wants to know whether field 3 is wild in some mode is worse off: it must know how the parser names the fields in JSON and read them back, or repeat the table by hand and risk the two drifting apart.

The cause is the order of work. Conversion to JSON happens while each entry is created, before the data is stored. If the typed entries are stored first and the JSON is derived from them, both views come from one table. So I keep the literal table but make it a private dictionary of HappyPawsSuperFsIconsDto arrays called Layouts, and build SuperFsConfig from it with ToDictionary and Select. CreateInfo keeps its name and parameters and returns the typed entry, so none of the mode entries need touching, and a small ToJson method takes over the call to JsonObject.FromObject.

I considered leaving the table alone and having the new lookups read the state back from the IJsonObject entries. That would tie the lookups to the key names the serializer chooses and turn a simple comparison into parsing. I also considered adding a second typed table beside the JSON one, but then every layout change would have to be made twice. Deriving one from the other avoids both problems.

Two questions seem worth answering, because they are the two directions in which the layout is read. GetState takes a mode id and a game field id and returns the state. GetGameFieldIds takes a mode id and a state and returns the matching field ids. I pass the state as a string rather than offering a method only for wild, since the table also carries other symbols and the same question makes sense for each of them. The comparison is exact, so the caller has to spell the state as the table does.

Take mode 7, where all four fields are wild. Today SuperFsConfig[7] gives four JSON objects and nothing more direct. With the lookups, GetGameFieldIds(7, "wild") gives 1, 2, 3 and 4, and GetState(7, 4) gives "wild", because the last entry of that mode is created with id 5, field 4 and state "wild". SuperFsConfig[7] still gives four JSON objects built from the same three values each.

The misses matter as well. The builder's own ContainsKey check suggests that a mode id without a layout is an ordinary case, so the lookups should not throw there. Modes 1 to 3 have only fields 1 and 2, so GetState(1, 3) returns null, and so does a call for mode 9, which has no layout at all. GetGameFieldIds returns an empty array for mode 9, and also for a known mode in which no field has the requested state. Callers can loop over the result without checking it first. The entry id, which runs from 2 to 5 in the larger modes, is deliberately not what either method matches on; the game field id is the number the question is about.

Static initialization is the one trap here. C# runs static field initializers in the order in which they are written, so SuperFsConfig must come after Layouts. Reversed, Layouts would still be null when ToDictionary runs and the type would fail to initialize on first use. I say so in the comments on both fields, since somebody tidying the class could easily move the public member to the top.

The shape of the JSON needs the same care. I was tempted to put a small helper such as a wild check on HappyPawsSuperFsIconsDto itself, but JsonObject.FromObject is handed that very object, and an extra public property would probably appear in the free-spin data sent onward. The DTO therefore keeps its three readonly fields and nothing else, the questions live in the config class, and the comment on the DTO warns about this.

For existing users nothing should move. SuperFsConfig keeps its name, its type of Dictionary<int, IJsonObject[]> and its readonly modifier, and indexing it by mode 4, as the current test does, still returns an IJsonObject array. The objects are still made once, when the type initializes. The lookups read the private table and GetGameFieldIds returns a fresh array on each call, so a caller that alters a result cannot disturb the layouts.

The comments need to follow. The header says that each entry is converted to a JSON object and that the table is read by the free-spins builder, which would only be half of the story, so it should describe both ways of reading. The summary on CreateInfo speaks of conversion during the building of the table, and that description belongs with ToJson instead. The only new import is System.Linq, which the projection and the lookups use.

A test should pin down the lookups for mode 7, the null for field 3 in mode 1, and both empty answers for a mode that has no layout. It should also check that every mode in SuperFsConfig has as many entries as before, two for modes 1 to 3 and four for modes 4 to 7, in field order. Comparing the JSON of one mode with its known id, field and state values would guard the format against an accidental new member on the DTO.

@@ -1,12 +1,13 @@
 /*
  * Holds a fixed table that maps free-spin mode ids 1 to 7 to their super free spins icon layouts.
- * Each entry is a HappyPawsSuperFsIconsDto with an id, a game field and a state, converted to a
- * JSON object. Modes 1 to 3 have two entries (ids 0 to 1, fields 1 to 2), and modes 4 to 7 have
- * four entries (ids 2 to 5, fields 1 to 4). From mode 4 to mode 7, one more field turns "wild" at
- * each step, until all four are wild. The table is built once and then read by the free-spins
- * builder.
+ * Each entry is a HappyPawsSuperFsIconsDto with an id, a game field and a state. Modes 1 to 3
+ * have two entries (ids 0 to 1, fields 1 to 2), and modes 4 to 7 have four entries (ids 2 to 5,
+ * fields 1 to 4). From mode 4 to mode 7, one more field turns "wild" at each step, until all four
+ * are wild. The table is built once. The free-spins builder reads it as JSON objects, and other
+ * code can look up the state of a field, or the fields in a state, without going through JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JsonParser.Contract;
 using JsonParser.Implementation;
 
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Keyed by free-spin mode id. Within a mode, each entry's gameFieldId is unique, and
-        /// entries are listed in field order.
+        /// entries are listed in field order. Must stay above SuperFsConfig, which is built from it.
         /// </summary>
-        public static readonly Dictionary<int, IJsonObject[]> SuperFsConfig = new Dictionary<int, IJsonObject[]>()
+        private static readonly Dictionary<int, HappyPawsSuperFsIconsDto[]> Layouts = new Dictionary<int, HappyPawsSuperFsIconsDto[]>()
         {
             { 1,
                 new[]
@@ -80,17 +81,65 @@
         };
 
         /// <summary>
-        /// Converts the DTO to a JSON object once, while the table is being built.
+        /// The same layouts as JSON objects, with the same keys and entry order. Static fields are
+        /// initialized in textual order, so this one must stay below Layouts.
         /// </summary>
-        private static IJsonObject CreateInfo(int id, int gameFieldId, string state)
+        public static readonly Dictionary<int, IJsonObject[]> SuperFsConfig = Layouts.ToDictionary(
+            layout => layout.Key,
+            layout => layout.Value.Select(icons => ToJson(icons)).ToArray());
+
+        /// <summary>
+        /// Returns the state of a game field in a free-spin mode, or null when the mode has no
+        /// layout or the layout has no such field.
+        /// </summary>
+        public static string GetState(int freeSpinModeId, int gameFieldId)
         {
-            return JsonObject.FromObject(new HappyPawsSuperFsIconsDto(id, gameFieldId, state));
+            HappyPawsSuperFsIconsDto[] layout;
+            if (!Layouts.TryGetValue(freeSpinModeId, out layout))
+            {
+                return null;
+            }
+
+            var icons = layout.FirstOrDefault(entry => entry.GameFieldId == gameFieldId);
+            return icons == null ? null : icons.State;
+        }
+
+        /// <summary>
+        /// Returns the ids of the game fields that have the given state in a free-spin mode, in
+        /// field order. Empty when the mode has no layout or no field has that state.
+        /// </summary>
+        public static int[] GetGameFieldIds(int freeSpinModeId, string state)
+        {
+            HappyPawsSuperFsIconsDto[] layout;
+            if (!Layouts.TryGetValue(freeSpinModeId, out layout))
+            {
+                return new int[0];
+            }
+
+            return layout
+                .Where(entry => entry.State == state)
+                .Select(entry => entry.GameFieldId)
+                .ToArray();
+        }
+
+        private static HappyPawsSuperFsIconsDto CreateInfo(int id, int gameFieldId, string state)
+        {
+            return new HappyPawsSuperFsIconsDto(id, gameFieldId, state);
+        }
+
+        /// <summary>
+        /// Converts the DTO to a JSON object once, while SuperFsConfig is being built.
+        /// </summary>
+        private static IJsonObject ToJson(HappyPawsSuperFsIconsDto icons)
+        {
+            return JsonObject.FromObject(icons);
         }
     }
 
     /// <summary>
     /// Immutable after construction. Its three readonly fields hold exactly the values passed to
-    /// CreateInfo.
+    /// CreateInfo. The object is converted to JSON as a whole, so a public member added here may
+    /// show up in the free-spin data; layout lookups belong in HappyPawsSuperFsGameFieldConfig.
     /// </summary>
     public class HappyPawsSuperFsIconsDto
     {
